The bounds of a date group can only be given as text, through StartingAt and EndingAt. Anyone who holds a DateTime has to pick a string format, and a culture-dependent one can be read back as another day or fail. Let users set and read both bounds as nullable dates, through StartingDate and EndingDate. The existing strings and the JSON sent to the browser must keep their form.

StartingAt and EndingAt are plain string properties, each serialized under its own JSON name and defaulting to null. For a date group the pivot engine turns a non-empty bound into a date with Convert.ToDateTime, which reads text by the current culture. The type says nothing about this, so a caller with a DateTime in hand has to guess a format that survives the trip.

A concrete case shows the trouble. For 5 January 2019, a plain ToString() under US English settings gives something like "1/5/2019 12:00:00 AM". If that text is later read under British settings, it becomes 1 May. With StartingDate set to the same date, StartingAt becomes "2019-01-05T00:00:00", because the "s" format is the same in every culture and puts the year first. The engine's conversion accepts that form, and the browser side probably does too, though that is worth one check in a running page.

I want the dates to be a view over the strings and not a second store. Changing StartingAt itself to DateTime? would break callers that assign text, and the engine also uses these bounds as strings. Separate backing fields could drift apart from the strings and would raise the question of which one wins. So each new property reads from and writes to its string counterpart, and carries JsonIgnore so that the serialized settings gain no extra names. A method taking both dates would also work, but properties fit object initializers, which is how a settings class like this is normally filled, and they allow one bound to be left open.

The getter needs care because the same strings can hold bounds that are not dates. Throwing there would be a nuisance for anything that walks the public properties, which the equality helper probably does. I therefore use DateTime.TryParse, which follows the current culture just as the engine does, and return null when it fails. A StartingAt of "Bikes" gives a null StartingDate, as does an empty or null string, while StartingAt itself keeps its text. Assigning null to a date clears the matching string to null, which is its declared default. Two limits follow from the format: fractions of a second are dropped, and the DateTime kind is not kept. Neither seems important for a grouping bound.

Tests should pin down that setting each date produces the sortable text in its own string, including under a day-first culture, and that reading it back gives the same date and time to the second. They should also cover null, empty and non-date text giving null without an exception, null assignment clearing the string, and serialized output that contains startingAt and endingAt but neither of the new properties.

@@ -38,6 +38,25 @@
 		public string EndingAt { get; set;}
 
 		/// <summary>
+		/// Specifies the ending value as a date. It reads and writes the value of EndingAt, and is
+		/// null when that value is empty or is not a date.
+		/// </summary>
+
+		[JsonIgnore]
+		public DateTime? EndingDate
+		{
+			get
+			{
+				return DateTime.TryParse(this.EndingAt, out DateTime endingDate) ? endingDate : (DateTime?)null;
+			}
+			set
+			{
+				// The sortable format is the same in every culture.
+				this.EndingAt = value?.ToString("s");
+			}
+		}
+
+		/// <summary>
 		/// Specifies the group interval.
 		/// </summary>
 
@@ -65,6 +84,25 @@
 		[DefaultValue(null)]
 		[JsonProperty("startingAt")]
 		public string StartingAt { get; set;}
+
+		/// <summary>
+		/// Specifies the starting value as a date. It reads and writes the value of StartingAt, and is
+		/// null when that value is empty or is not a date.
+		/// </summary>
+
+		[JsonIgnore]
+		public DateTime? StartingDate
+		{
+			get
+			{
+				return DateTime.TryParse(this.StartingAt, out DateTime startingDate) ? startingDate : (DateTime?)null;
+			}
+			set
+			{
+				// The sortable format is the same in every culture.
+				this.StartingAt = value?.ToString("s");
+			}
+		}
 
 		/// <summary>
 		/// Specifies the type of grouping for calendar or dateTime fields.
